Some optional values can be read from the editor controls but not loaded back. A decimal? property shown as a checkbox plus a number keeps whatever the controls held before, and so does a date picker, so opening or restoring a dialog can show the wrong value and then save it. Optional long, float and double pairs work in neither direction. Loading should show these values as they are, with a missing one clearing the checkbox. A date the picker cannot display should count as missing rather than fail. Optional int fields must behave as they do today.

ValueExtractor is meant to work both ways: GetValue takes a value out of the controls and SetValue puts one in. For nullable pairs the two sides disagree. The reading side has a branch for int? and another for decimal?, while the writing side has only the int? branch. Its own comment admits that for any other type, including decimal?, the pair is left as it is.

That gap matters because the property page builds a decimal? extractor from a checkbox and a number control and loads its controls through SetValue. Dialog state is restored through the same method, one stored value at a time. So unless something else sets those controls, which I doubt, an optional decimal never reaches the screen.

Take a decimal? property holding 2.5, with the box starting cleared. Under the present lines SetValue(2.5m) matches no branch, the box stays cleared, and a following GetValue finds it cleared and returns null. Simply opening the dialog and accepting it can therefore erase the number. Under the new lines the box is ticked, the number becomes 2.5, and reading gives 2.5m again.

Dates have the same one-way problem. A DateTimePicker passed to SetValue is not handled, so it keeps the date it already displays. If I load 15 March 2024 into a picker showing another day, the other day is what gets read back. After the change the picker shows 15 March 2024, and its checkbox, if it has one, is ticked.

The quickest remedy for the decimal would be to copy the int? block in SetValue and swap the cast. I don't want that. The pair code is already written out per type and per control kind, four near-identical blocks for reading and two for writing, and that layout is how one case came to be missing. Adding long, float and double the same way would multiply the blocks again.

A pair is really a checkbox that says whether there is a value, next to a number control that holds it. This class already knows how to read and write a lone number control of a given type. So I let the pair own a second ValueExtractor, built for the underlying type and the second control alone. The outer object decides on presence and the inner one does the conversion. Both directions then go through one gate and cannot drift apart by type.

I build that inner extractor in the typed constructor. The type and the controls are both known there, so whether they form a supported pair is settled once. CreateNumberExtractor returns null unless there are exactly two controls, the first is a CheckBox, the second is one of the two numeric controls, and the type is a nullable version of int, long, float, double or decimal. The inner extractor has a single control, so its own construction stops at the count check and there is no recursion to worry about.

The null result keeps the old fallbacks. A pair in the wrong order, or one of an unsupported type such as DateTime?, still reads as null and is still left alone on loading. The type needs an explicit null check because Nullable.GetUnderlyingType throws on a null argument, and a caller could pass a null type together with two controls. The constructor that takes only controls never assigns the field, so it stays null there as well.

Optional int fields should show no difference. With the box ticked and the number at 3.7, the present cast returns 3, and the inner int extractor truncates in the same way. With the box cleared the answer is null both before and after. On loading I keep the order too: the box is set first and the number afterwards, so anything reacting to the box sees the same sequence. Loading null still clears the box and leaves the number untouched.

The wider types are new behaviour in both directions. A ticked long? pair holding 5000000000 reads as null today, because neither type test matches. It will read as 5000000000 typed as long, provided the control's Maximum allows such a number. Writing that value ticks the box and shows it, where now nothing happens.

There is a cost to loading what used to be ignored. A decimal? outside the control's Minimum and Maximum will now make the Value setter throw ArgumentOutOfRangeException, just as an optional int already does. Clamping would avoid that, but it would quietly alter the user's data on the next save, so I keep the exception. The limits the property page sets on its decimal control still have to be checked against realistic values. A boxed value of the wrong type will likewise throw InvalidCastException, in line with the unboxing rule documented for the number controls.

For dates I choose the gentler route, because a date outside the picker's limits is quite ordinary: default(DateTime) lies below the earliest date the control accepts. Today such a value passes through SetValue harmlessly, and I don't want opening a dialog to start failing on it. So a date outside MinDate and MaxDate is treated as missing. If the picker has a checkbox it is cleared, and if not, the picker keeps its current date, since it has no way to show that nothing is set. The limits themselves are accepted.

The picker's checkbox needs its own assignment. Setting Value on a DateTimePicker whose box was cleared does not guarantee that Checked follows, particularly before the control has a window handle, and a cleared box would make the freshly loaded date read back as null. I therefore set Checked right after Value, but only when ShowCheckBox is on.

Tests should pin the round trip: for each of the five number types, load a value into a pair and expect the same value and type back, with both numeric controls. They should also load null over a ticked pair and expect a cleared box with the number unchanged, and keep the 3.7 to 3 case for int?. For dates I want a normal date loaded into a cleared picker, a null, and default(DateTime), each with and without the checkbox. A reversed pair belongs there too, to show that it still reads null and ignores loading.

@@ -38,6 +38,16 @@
         /// controls hand back their raw decimal.
         /// </summary>
         private readonly Type type;
+        /// <summary>
+        /// Number types a nullable pair can hold, the same ones a lone number control converts to.
+        /// </summary>
+        private static readonly Type[] nullableNumberTypes =
+            [typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal)];
+        /// <summary>
+        /// Reads and writes the number half of a nullable pair. Null when the controls and the
+        /// type do not form a supported pair.
+        /// </summary>
+        private readonly ValueExtractor? numberExtractor;
 
         /// <summary>
         /// Constructor.
@@ -57,6 +67,7 @@
             : this(controls)
         {
             this.type = type;
+            numberExtractor = CreateNumberExtractor(type, controls);
         }
 
         /// <summary>
@@ -152,40 +163,11 @@
             // Handle control pairs like Nullable<int> - checkbox + control
             else if (controls.Count == 2)
             {
-                // Both pair branches require the CheckBox first and the number control second; any
-                // other arrangement ends in null. A cleared box means null. The explicit
-                // decimal-to-int cast drops the fraction, so 3.7 becomes 3, and it throws
-                // OverflowException outside the int range.
-                if (type == typeof(int?))
-                {
-                    if (controls[0] is CheckBox checkBox && controls[1] is NumericUpDown numericUpDown)
-                    {
-                        if (!checkBox.Checked)
-                            return null;
-                        return (int)numericUpDown.Value;
-                    }
-                    else if (controls[0] is CheckBox checkBox2 && controls[1] is ThemedNumericUpDown themedNumericUpDown)
-                    {
-                        if (!checkBox2.Checked)
-                            return null;
-                        return (int)themedNumericUpDown.Value;
-                    }
-                }
-                else if (type == typeof(decimal?))
-                {
-                    if (controls[0] is CheckBox checkBox && controls[1] is NumericUpDown numericUpDown)
-                    {
-                        if (!checkBox.Checked)
-                            return null;
-                        return numericUpDown.Value;
-                    }
-                    else if (controls[0] is CheckBox checkBox2 && controls[1] is ThemedNumericUpDown themedNumericUpDown)
-                    {
-                        if (!checkBox2.Checked)
-                            return null;
-                        return themedNumericUpDown.Value;
-                    }
-                }
+                // A cleared box means null, and so does an unsupported pair. Otherwise the number
+                // is converted exactly as for a lone number control of the underlying type, so for
+                // int? the fraction is dropped and 3.7 becomes 3.
+                if (numberExtractor is not null && controls[0] is CheckBox { Checked: true })
+                    return numberExtractor.GetValueInternal(ref command, owner, originalValue);
             }
 
             return null;
@@ -310,6 +292,25 @@
         }
 
         /// <summary>
+        /// Builds the extractor for the number half of a nullable pair. Returns null unless the
+        /// controls are a CheckBox followed by a number control and the type is a nullable number.
+        /// </summary>
+        private static ValueExtractor? CreateNumberExtractor(Type? type, Control[] controls)
+        {
+            if (type is null || controls.Length != 2 || controls[0] is not CheckBox)
+                return null;
+
+            if (controls[1] is not NumericUpDown && controls[1] is not ThemedNumericUpDown)
+                return null;
+
+            Type? numberType = Nullable.GetUnderlyingType(type);
+            if (numberType is null || !nullableNumberTypes.Contains(numberType))
+                return null;
+
+            return new ValueExtractor(numberType, controls[1]);
+        }
+
+        /// <summary>
         /// Sets the value of the controls.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -348,6 +349,10 @@
                         comboBox.Text = stringValue;
                     else
                         comboBox.SelectedItem = value;
+                }
+                else if (control is DateTimePicker dateTimePicker)
+                {
+                    SetDateTimePickerValue(value, dateTimePicker);
                 }
                 else if (control is NumericUpDown numericUpDown)
                 {
@@ -385,35 +390,39 @@
             // Handle control pairs like Nullable<int> - checkbox + numeric up down
             else if (controls.Count == 2)
             {
-                // Only the int? pair is written here; for any other type, including decimal?, the
-                // pair is left as it is.
-                if (type == typeof(int?))
-                {
-                    if (controls[0] is CheckBox checkBox && controls[1] is NumericUpDown numericUpDown)
-                    {
-                        // Null clears the box and leaves the number untouched. Otherwise the value
-                        // must be a boxed int, or the unboxing cast throws InvalidCastException. A
-                        // value outside the control's Minimum and Maximum makes the Value setter
-                        // throw ArgumentOutOfRangeException.
-                        if (value == null)
-                            checkBox.Checked = false;
-                        else
-                        {
-                            checkBox.Checked = true;
-                            numericUpDown.Value = (int)value;
-                        }
-                    }
-                    else if (controls[0] is CheckBox checkBox2 && controls[1] is ThemedNumericUpDown themedNumericUpDown)
-                    {
-                        if (value == null)
-                            checkBox2.Checked = false;
-                        else
-                        {
-                            checkBox2.Checked = true;
-                            themedNumericUpDown.Value = (int)value;
-                        }
-                    }
-                }
+                // An unsupported pair is left as it is.
+                if (numberExtractor is not null && controls[0] is CheckBox checkBox)
+                {
+                    // Null clears the box and leaves the number untouched. Otherwise the value
+                    // must be boxed as the underlying number type, or the unboxing cast throws
+                    // InvalidCastException. A value outside the control's Minimum and Maximum
+                    // makes the Value setter throw ArgumentOutOfRangeException.
+                    checkBox.Checked = value is not null;
+                    if (value is not null)
+                        numberExtractor.SetValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a date into the picker. Without a date, the picker's checkbox is cleared if it
+        /// shows one; a picker with no checkbox keeps the date it displays.
+        /// </summary>
+        private static void SetDateTimePickerValue(object? value, DateTimePicker dateTimePicker)
+        {
+            // The Value setter throws outside MinDate and MaxDate, so a date the picker cannot
+            // show, such as default(DateTime), is handled like a missing one.
+            if (value is DateTime date && date >= dateTimePicker.MinDate && date <= dateTimePicker.MaxDate)
+            {
+                dateTimePicker.Value = date;
+                // Assigning Value does not always check the box, and GetValue reads a cleared box
+                // as null.
+                if (dateTimePicker.ShowCheckBox)
+                    dateTimePicker.Checked = true;
+            }
+            else if (dateTimePicker.ShowCheckBox)
+            {
+                dateTimePicker.Checked = false;
             }
         }
 
